Lines and rectangle outlines can only be drawn solid today, so anyone who wants a dashed grid line or selection frame has to work out every dash by hand. Let callers of DrawLine and DrawRect optionally give a dash length and a gap length. A dashed line should start and end with a full dash, widening the gaps if needed, so rectangle corners always look closed. A line too short for two dashes and a gap stays solid, as does any call where either length is zero or less. Existing calls must draw exactly what they draw now.

Both DrawLine overloads take two points, a thickness and a colour, and hand them straight to one ShapeUnit. DrawRect does the same with a corner, a size and a stroke. Nothing in those signatures can express a broken stroke, so a caller who wants one has to measure the line, split it and call DrawLine in a loop. That arithmetic is easy to get slightly wrong, and it belongs in the helper that already turns geometry into units.

The question is where the pattern should live. The ShapeUnit calls here receive a start point, a thickness and a colour, and I have no evidence that the unit understands a dash pattern. Teaching it one would probably also mean work in whatever renders it. Building each dash as an ordinary short line needs nothing new from the unit, because a two-point line is something DrawLine already produces.

I add the two lengths as trailing parameters that default to 0, on both DrawLine overloads and on DrawRect. Dashing starts only when both are above 0; otherwise control reaches the same unit construction as today. TransformedDrawHelper calls DrawRect with six positional arguments, and that call still compiles and still gets a solid outline. Code that converts one of these methods to a delegate would be affected by a longer signature, which has to be checked, though such use is probably absent.

Overload choice between float and double is not disturbed. Both DrawLine versions gain the same two parameters in the same positions, so a call with float coordinates still prefers the float version and a call with double coordinates still takes the double one. If someone passes float coordinates with a double dash length, the double overload applies, which is harmless because the dash positions are computed in double anyway.

The simplest pattern would step from the start by dash plus gap and cut off whatever runs past the end. I don't like the result: a line may finish on a tiny stub or in the middle of a gap. On a rectangle that is worse, because a corner could have a dash on one side and empty space on the other, and the frame would look open there.

So I fit the pattern to the line instead. The number of gaps is the length minus one dash, divided by dash plus gap, truncated to an integer. The step between dash starts is then the length minus one dash, divided by that number. The first dash starts at the first point and the last one ends at the second point, up to floating-point rounding. Since the count is truncated, the step is never meaningfully smaller than dash plus gap, so gaps can only grow and the dash length is kept as requested.

Take a horizontal line from (0, 0) to (50, 0) with dash 10 and gap 6. Under the present code the only thing available is one solid unit from 0 to 50. With the new arguments, 40 divided by 16 is 2.5, so there are 2 gaps and a step of 20. The result is three units, covering 0 to 10, 20 to 30 and 40 to 50, with actual gaps of 10. The widening is noticeable on a line this short, and it shrinks relative to the gap as more dashes fit.

A diagonal checks that the direction is handled properly. From (0, 0) to (30, 40) the length is 50, and with dash 10 and gap 5 the count is 40 divided by 15, truncated to 2, so the step is again 20. The unit direction is (0.6, 0.8), which gives dashes from (0, 0) to (6, 8), from (12, 16) to (18, 24) and from (24, 32) to (30, 40). The same call without the two lengths still gives a single unit between the endpoints.

Short lines need a rule of their own. When the count comes out below 1, two dashes and the requested gap do not fit, and I draw the line solid through the plain DrawLine path. This also covers a line shorter than one dash, where the numerator is negative, and a line of zero length, where dividing by the length would otherwise produce meaningless coordinates. A zero-length line with a pattern therefore still adds one unit, just as it does without one.

For DrawRect I draw the four sides as four separate dashed lines, going round the same corners. Every side begins and ends on a dash, or is entirely solid when short, so something is always drawn at each corner. A rectangle at (0, 0) sized 50 by 22 with dash 10 and gap 6 gives three dashes on the top and bottom, while the left and right sides stay solid because 12 divided by 16 truncates to 0. That is eight units in total. Negative widths or heights work too, since only the distance between corners matters.

There is a visual cost to that choice. Separate strokes meeting at a corner are not joined the way a single outline may be, so with a thick stroke a small notch can appear on the outside of the corner, and with a translucent colour the overlap may look darker. For thin frames this is hardly visible. The solid path keeps using the single ShapeUnit with its true argument, so ordinary rectangles don't inherit any of this.

The other consequence is the unit count. The comment at the top says each Draw or Fill call appends one unit, and that stops being true for dashed strokes, so I correct it along with the summaries on DrawLine and DrawRect. Anyone who counts units per call only sees a difference after opting in. The count grows with the length divided by the pattern size, so a very small pattern on a long line creates many units; I leave sensible values to the caller instead of inventing a limit.

Truncation has one quirk worth knowing. When a pattern fits exactly in theory but the lengths are not exactly representable, the quotient can land just under a whole number and one gap is dropped, leaving the rest slightly wider. The ends remain correct and the line still looks even, so I accept this over adding a tolerance. Tests should use whole numbers for exact-fit cases so that they do not depend on rounding.

Tests should pin the 50-long line to three units with the endpoints above, and a 100-long line with dash 10 and gap 5 to seven units, because 90 divided by 15 is exactly 6 gaps. A line of length 25 with dash 10 and gap 5 should give two units, while one of length 24 should give one. Passing a zero or negative dash or gap should produce the same single unit as leaving both out, for DrawLine and DrawRect alike, and the 50 by 22 rectangle should give its eight units.

@@ -1,11 +1,13 @@
 /*
  * Collects drawing commands as visual units: each Draw or Fill call appends one unit to the list
- * the constructor received, so Units exposes that same list and the caller who passed it in sees
+ * the constructor received, or one unit per dash when a line or a rectangle outline is dashed.
+ * Units exposes that same list, so the caller who passed it in sees
  * it grow. Width and Height are only stored as floats so callers can size their drawing; no call
  * checks or clips coordinates against them. Outlines and filled polygons are built as ShapeUnit
  * objects from a start point plus segments, filled circles use CircleUnit, and text and images
  * each have their own unit type.
  */
+using System;
 using System.Collections.Generic;
 using Widgets.Core;
 
@@ -30,10 +32,20 @@
 
     /// <summary>
     /// The float and double overloads build the same unit: the start point is (x1, y1) and a single
-    /// Polyline segment runs to (x2, y2).
-    /// </summary>
-    public void DrawLine(float x1, float y1, float x2, float y2, float thickness, RgbaColor color)
-    {
+    /// Polyline segment runs to (x2, y2). When dash and gap are both above 0, the line is split into
+    /// dashes of that length and each dash is its own unit. The gaps are widened where needed so
+    /// that the line starts and ends with a full dash; a line too short for two dashes and a gap
+    /// stays solid.
+    /// </summary>
+    public void DrawLine(float x1, float y1, float x2, float y2, float thickness, RgbaColor color,
+        float dash = 0, float gap = 0)
+    {
+        if (dash > 0 && gap > 0)
+        {
+            AddDashes(x1, y1, x2, y2, thickness, color, dash, gap);
+            return;
+        }
+
         _units.Add(new ShapeUnit(
             (x1, y1),
             thickness,
@@ -42,8 +54,18 @@
         ));
     }
 
-    public void DrawLine(double x1, double y1, double x2, double y2, double thickness, RgbaColor color)
-    {
+    /// <summary>
+    /// Treats dash and gap the same way as the float overload.
+    /// </summary>
+    public void DrawLine(double x1, double y1, double x2, double y2, double thickness, RgbaColor color,
+        double dash = 0, double gap = 0)
+    {
+        if (dash > 0 && gap > 0)
+        {
+            AddDashes(x1, y1, x2, y2, thickness, color, dash, gap);
+            return;
+        }
+
         _units.Add(new ShapeUnit(
             (x1, y1),
             thickness,
@@ -106,10 +128,22 @@
 
     /// <summary>
     /// Uses the same four corners as FillRect, but passes them through the ShapeUnit overload that
-    /// also takes true and the stroke width.
-    /// </summary>
-    public void DrawRect(double x, double y, double w, double h, float stroke, RgbaColor color)
-    {
+    /// also takes true and the stroke width. When dash and gap are both above 0, the four sides are
+    /// drawn as separate dashed lines instead. Each side starts and ends with a dash, so the corners
+    /// are never left open.
+    /// </summary>
+    public void DrawRect(double x, double y, double w, double h, float stroke, RgbaColor color,
+        float dash = 0, float gap = 0)
+    {
+        if (dash > 0 && gap > 0)
+        {
+            AddDashes(x, y, x + w, y, stroke, color, dash, gap);
+            AddDashes(x + w, y, x + w, y + h, stroke, color, dash, gap);
+            AddDashes(x + w, y + h, x, y + h, stroke, color, dash, gap);
+            AddDashes(x, y + h, x, y, stroke, color, dash, gap);
+            return;
+        }
+
         _units.Add(new ShapeUnit(
             (x, y),
             true,
@@ -178,4 +212,49 @@
             Angle = angle
         });
     }
+
+    /// <summary>
+    /// Expects dash and gap above 0. For example, a line of length 50 with dash=10 and gap=6 has
+    /// room for two gaps, which are widened to 10, so the dashes cover 0-10, 20-30 and 40-50.
+    /// </summary>
+    private void AddDashes(
+        double x1,
+        double y1,
+        double x2,
+        double y2,
+        double thickness,
+        RgbaColor color,
+        double dash,
+        double gap)
+    {
+        var dx = x2 - x1;
+        var dy = y2 - y1;
+        var length = Math.Sqrt(dx * dx + dy * dy);
+
+        // Rounding down means the gaps can grow but do not shrink below the requested size.
+        var gapCount = (int)((length - dash) / (dash + gap));
+        if (gapCount < 1)
+        {
+            // Also covers a zero-length line, which has no direction to step along.
+            DrawLine(x1, y1, x2, y2, thickness, color);
+            return;
+        }
+
+        var step = (length - dash) / gapCount;
+        var dirX = dx / length;
+        var dirY = dy / length;
+
+        for (var i = 0; i <= gapCount; i++)
+        {
+            var start = i * step;
+            var end = start + dash;
+            DrawLine(
+                x1 + dirX * start,
+                y1 + dirY * start,
+                x1 + dirX * end,
+                y1 + dirY * end,
+                thickness,
+                color);
+        }
+    }
 }
